GetValues resolves a status key by walking a long chain of string comparisons, and the nine device-wide keys sit at the front of it. Every lookup pays for that: a device-wide key is found only after the keys before it fail, and every per-channel key first has to fail all nine device-wide comparisons. GetValues is likely called often when charts and exports are refreshed, so device-wide keys should be found in constant time and per-channel keys should no longer carry that cost. The series, time stamp sequences, key matching and exceptions must stay exactly as they are today.

Today GetValues does one null check and then tests the key with `==` against each device-wide name in turn: HeaterDeteriorationAlarmWarning, HeaterDeteriorationAlarmCritical, LastResistanceValueChangeRateAlarm, HeaterBurnoutAlarm, Operation, OperationStop, DeviceError, RunningTimeMeasurementError and RunningTime. Each branch returns the same shape of result. The values are `DeviceStatuses.Select(s => flag ? 1 : 0)` and the time stamp part is a fresh empty `List<int>`. The only thing that differs between the nine branches is which boolean the lambda reads.

Because these tests come first, their cost falls on every call. A per-channel key always runs all nine failed comparisons before it reaches the monitoring, measure and alarm branches. Take "ADError". It fails the nine device-wide names, then the eight monitoring names, then five measure names, and only matches on the 23rd comparison. A device-wide key such as "Operation" fails four comparisons and matches on the fifth. Ordinal string equality rejects keys of different length quickly. But several of these names share lengths and long common prefixes, so some comparisons do walk characters. The callers build keys from status detail names for each channel, so on redraws and exports this chain probably runs many times per refresh.

The nine device-wide branches differ only in a flag selector, so they map directly onto a table from key to `Func<K7tmDeviceStatus, bool>`. I'll keep it as a private static readonly dictionary next to `channelText`. One `TryGetValue` then replaces the nine tests, and the matched selector goes into the same `Select` with the same `? 1 : 0` projection. The result is one hash lookup, whether the key is device-wide or not. Afterwards "Operation" resolves in that single lookup. "ADError" misses the lookup and then matches on the 14th comparison in the per-channel chain instead of the 23rd.

I could also turn the whole method into a string `switch`, or put the per-channel groups in tables too. The per-channel branches are messier, though. They pick one of three outer lists, index it with `channelIndex - 1`, and build a paired time stamp sequence from `TimeStampIndex`. Folding all of that into a table would mean delegates that capture the list choice, and that is a much larger rewrite of the method. The device-wide block sits at the front of the chain and is the part every call pays for, so that is where the gain is. I'll leave the per-channel branches as they are.

Behaviour has to stay identical, so I checked the edges. The null key is still rejected by the existing check above, so `TryGetValue` never sees null and cannot throw `ArgumentNullException`. The dictionary uses the default string comparer, which is ordinal and case-sensitive like `==`. A key such as "operation" or "ASOperation" still falls through, just as before. The per-channel alarm keys carry the AS prefix, so they cannot collide with the device-wide names in the table. Keys nobody recognises still reach the final return of two empty lists.

Laziness is unchanged. The lambda now captures the looked-up selector instead of reading a fixed property, but `Select` is still deferred over `DeviceStatuses`. Enumerating later still reflects the list at that time. The time stamp part stays a new empty `List<int>` per call, and `channelIndex` is still ignored for these keys. The comment above the block stays accurate as written: device-wide keys are still checked first, they read DeviceStatuses, they ignore channelIndex and they return an empty time stamp sequence. So it needs no change.

The only other change is the import. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added. The property names stay untouched. These are IsOnOperation, IsOnOperationStopped, IsDeviceError, IsRunningTimeMeasurementError, RunningTime and the four alarm flags. Each table entry must read the same property its old branch read, especially the pairs where the key and property names differ: "Operation" to IsOnOperation, "OperationStop" to IsOnOperationStopped.

A test should fill DeviceStatuses with a few statuses that have mixed flags. For each of the nine keys it should check that the values match the old 1/0 mapping and that the time stamp sequence is empty. It should also check that "operation" in lower case and null still give two empty sequences. It should check that a per-channel key such as "StabilizedState" with channelIndex 1 still reads inner list 0. Finally, it should check that adding a status after calling GetValues but before enumerating shows up in the device-wide series.

@@ -7,6 +7,7 @@
  * monitoring status types, to a 0/1 series and a matching series of time stamp indexes.
  * GetChannelExpression builds a label that puts the channel number before a detail name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +24,22 @@
         /// Prefix placed before the channel number in labels built by GetChannelExpression.
         /// </summary>
         private static readonly string channelText = "CH";
+
+        /// <summary>
+        /// Maps each device-wide status key to the flag it reads, so GetValues resolves those keys with one lookup.
+        /// </summary>
+        private static readonly Dictionary<string, Func<K7tmDeviceStatus, bool>> deviceStatusFlags = new Dictionary<string, Func<K7tmDeviceStatus, bool>>
+        {
+            { "HeaterDeteriorationAlarmWarning", s => s.HeaterDeteriorationAlarmWarning },
+            { "HeaterDeteriorationAlarmCritical", s => s.HeaterDeteriorationAlarmCritical },
+            { "LastResistanceValueChangeRateAlarm", s => s.LastResistanceValueChangeRateAlarm },
+            { "HeaterBurnoutAlarm", s => s.HeaterBurnoutAlarm },
+            { "Operation", s => s.IsOnOperation },
+            { "OperationStop", s => s.IsOnOperationStopped },
+            { "DeviceError", s => s.IsDeviceError },
+            { "RunningTimeMeasurementError", s => s.IsRunningTimeMeasurementError },
+            { "RunningTime", s => s.RunningTime },
+        };
 
         /// <summary>
         /// Gets or sets the lists of device statuses.
@@ -95,49 +112,11 @@
             // Device-wide keys are checked first and read DeviceStatuses, so channelIndex is
             // ignored for them and they return an empty time stamp sequence. Each status becomes 1
             // when its flag is set and 0 otherwise.
-            if (statusKey == "HeaterDeteriorationAlarmWarning")
-            {
-                return (DeviceStatuses.Select(s => s.HeaterDeteriorationAlarmWarning ? 1 : 0), new List<int>());
-            }
-
-            if (statusKey == "HeaterDeteriorationAlarmCritical")
-            {
-                return (DeviceStatuses.Select(s => s.HeaterDeteriorationAlarmCritical ? 1 : 0), new List<int>());
-            }
-
-            if (statusKey == "LastResistanceValueChangeRateAlarm")
-            {
-                return (DeviceStatuses.Select(s => s.LastResistanceValueChangeRateAlarm ? 1 : 0), new List<int>());
-            }
-
-            if (statusKey == "HeaterBurnoutAlarm")
-            {
-                return (DeviceStatuses.Select(s => s.HeaterBurnoutAlarm ? 1 : 0), new List<int>());
-            }
-
-            if (statusKey == "Operation")
-            {
-                return (DeviceStatuses.Select(s => s.IsOnOperation ? 1 : 0), new List<int>());
-            }
-
-            if (statusKey == "OperationStop")
-            {
-                return (DeviceStatuses.Select(s => s.IsOnOperationStopped ? 1 : 0), new List<int>());
-            }
-
-            if (statusKey == "DeviceError")
-            {
-                return (DeviceStatuses.Select(s => s.IsDeviceError ? 1 : 0), new List<int>());
-            }
-
-            if (statusKey == "RunningTimeMeasurementError")
-            {
-                return (DeviceStatuses.Select(s => s.IsRunningTimeMeasurementError ? 1 : 0), new List<int>());
-            }
-
-            if (statusKey == "RunningTime")
-            {
-                return (DeviceStatuses.Select(s => s.RunningTime ? 1 : 0), new List<int>());
+            // One ordinal hash lookup replaces a chain of comparisons, so per-channel keys no
+            // longer pay for failing every device-wide name first.
+            if (deviceStatusFlags.TryGetValue(statusKey, out var deviceFlag))
+            {
+                return (DeviceStatuses.Select(s => deviceFlag(s) ? 1 : 0), new List<int>());
             }
 
             // channelIndex is one-based: channel 1 reads inner list 0. The list indexer runs when
